The gift drawer shows nothing useful while it loads. When it opens it resets the selection and the top-up view, but nothing redraws until the packages arrive. A reopened drawer slides in showing the previous view and the previous package list, and a chip can be tapped against a balance that is still being fetched. On first opening the balance reads 0. If the package call returns a failure result rather than throwing, the drawer quietly keeps the old or empty list. The drawer should show a loading state at once, block choices until loading ends, and report a failed package load the same way it reports an error.

ShowOffCanvas is the only entry point that opens the drawer. It clears SelectedPackageMilz and showTopUp, asks the JS module to show the offcanvas, and then awaits GetBalanceAsync and GetGiftPackagesAsync one after the other. It calls StateHasChanged only after a successful package result. The method is called from outside the component, for example from the post list, which calls ShowOffCanvas(false) on a component reference. That call does not go through an EventCallback, so nothing triggers a render when the fields are reset. The drawer therefore slides in with whatever tree was last rendered, and that tree stays until both network calls return.

This causes several visible problems. Take a second opening where the last session ended in the top-up view. The reset sets showTopUp to false, but the drawer still opens on the top-up view until the packages arrive. Take another second opening where the previous fetch left a balance of 500 and chips worth 100 and 200. Those chips are live during the fetch. Tapping the 100 chip stores it and renders Send against the stale 500, even if the real balance turns out to be 50. On the very first opening, walletAvailableBalance is still 0, so the balance line shows "0 MILZ" formatted through the N0 pattern. The chip row is empty, and there is no hint that anything is on its way.

The failure path is uneven too. An exception anywhere in the try shows the Alert.GiftPackagesNotLoaded alert and closes the drawer. A package result with IsSuccess false skips the render and leaves giftPackages as it was. On a first opening that means an empty drawer with no explanation. On a later opening it means an out-of-date list that the user may act on.

The fix is a loading state owned by the component. I add a bool loadingPackages field. ShowOffCanvas sets it to true together with the other resets and calls StateHasChanged straight away, before the JS show call, so the drawer animates in on the cleared gift view. A finally block around the fetches sets it back to false and renders. The render then draws real content, and the flag also drives the placeholders and the click guard. StateHasChanged is already called directly inside ShowOffCanvas after an await, so calling it once more before the first await matches how the method is already used. The caller probably invokes it from its own event handler on the renderer's context.

For the placeholders I use Bootstrap's placeholder and placeholder-glow classes. The drawer is a Bootstrap offcanvas and the markup leans on Bootstrap utility classes throughout, so these classes probably come with the same stylesheet. I would still check that the bundled Bootstrap is 5.1 or later. In the balance line, the AddContent call at sequence 64 becomes a branch. When not loading it shows the formatted balance as before. When loading it shows a span with "placeholder col-4". In the chip row I add a loading branch before the existing null and count check. It draws the same borderd, send-chip and amount structure with placeholder classes and aria-hidden, so screen readers skip the empty shapes.

The number of placeholder chips uses the last known package count when there is one. That keeps the row from jumping in height on reopen. When there is no earlier list it falls back to a constant PlaceholderChipCount of 6. I considered a spinner such as the existing LoadingStar, but its messages are the transaction texts prepared in OnInitializedAsync, "one moment" and "processing your transaction". Those would mislead here, and the loader would also replace the title and the balance line.

The new frames need sequence numbers nobody uses. The BuildRenderTree comment says every number is a fixed literal tied to its position. The highest number in use is 138 in the mobile verification branch, so the new frames take 139 to 151. The balance placeholder uses 139 to 141 and the chip placeholders use 142 to 151. Inside the loop every iteration reuses the same literals, which is how the existing chip loop already works.

SelectGiftPackage gets an early return while loadingPackages is true. The chips are placeholders without an onclick during loading, so this mostly protects against a click that was queued just before the placeholder render replaced the old chips. Such a click would otherwise store a package and possibly vibrate against a stale balance. The method's summary says the chosen package is always stored, which would become false, so I reword it.

SendGift itself needs no guard. SelectedPackageMilz is reset to null at the start of ShowOffCanvas and can no longer be set while loading, so the SelectedPackageMilz != null check already blocks it. For the same reason the Send button's disabled expression, SelectedPackageMilz == null || sending, already evaluates to true throughout loading. The shake class on the balance line also stays off, because its comparison goes through SelectedPackageMilz?.MLZValue.

For failures I collect the outcome in a local loadFailed. It is set both when GetGiftPackagesAsync returns a non-success result and in the catch. After the finally has cleared the loading state, one block sends the existing alert and closes the drawer. The alert message, icon and red background are the same as today's catch, so the error path looks identical whether the API threw or returned a failure. The balance call keeps its current leniency: a non-success balance result keeps the previous balance and does not fail the opening. That comment stays true as written.

One edge case is the user closing the drawer while the fetch is still running. Today, a thrown error in that case still calls CloseOffCanvas, which asks JS to close an already hidden offcanvas through the close button. drawerShown is set to true right after the JS show call and to false in OffcanvasHidden. The failure block therefore closes only while drawerShown is still true, and the alert is still sent so the user learns why. If the fetch succeeds after an early close, the finally simply renders the new data into the hidden drawer, which is harmless.

Another edge case is ShowOffCanvas running while module is still null because the first render has not finished. That path was already fragile and is not what this work is about. The new StateHasChanged call comes before the module call and does not change that.

The comments must stay true. The giftPackages summary now also says that placeholders are drawn during a fetch. The comment above the old StateHasChanged claimed that a failed package result leaves the old list and skips the render. That is no longer so: the render now always runs in the finally, and a failed result leads to the alert and the close. The catch comment about closing again now sits on the shared failure block and mentions the drawerShown condition.

A test should pin down several things. Right after ShowOffCanvas starts and before the API tasks complete, the rendered markup has placeholder chips and no balance text. A second opening after the top-up view renders the gift view first. With a previous list of two packages, exactly two placeholder chips appear. A GetGiftPackagesAsync result with IsSuccess false produces one ShowAlertMessage and a closeOffCanvas JS call, just as a thrown exception does. When OffcanvasHidden has run before the failure arrives, no closeOffCanvas call follows. Finally, SelectGiftPackage called during loading leaves SelectedPackageMilz null and does not vibrate.

@@ -62,9 +62,23 @@
         private Guid Id = Guid.NewGuid();
         /// <summary>
         /// Starts empty and is replaced by each successful package fetch in ShowOffCanvas; the
-        /// render checks for both null and zero items before drawing chips.
+        /// render checks for both null and zero items before drawing chips, and draws
+        /// placeholders instead while a fetch is running.
         /// </summary>
         List<GiftDetailsDto> giftPackages = new List<GiftDetailsDto>();
+
+        /// <summary>
+        /// True from the start of ShowOffCanvas until its balance and package fetches finish; the
+        /// render then shows placeholders for the balance and chips, and SelectGiftPackage ignores
+        /// clicks.
+        /// </summary>
+        bool loadingPackages = false;
+
+        /// <summary>
+        /// How many placeholder chips to draw while loading when no earlier fetch has told us how
+        /// many packages there are.
+        /// </summary>
+        private const int PlaceholderChipCount = 6;
         ProfileDto profile = new ProfileDto(Guid.Empty);
 
         /// <summary>
@@ -267,8 +281,20 @@
                 builder.AddMarkupContent(63, "<img src=\"_content/Renvalin.Pages.Maui/images/icons/wallet-small.svg\" class=\"svg_icon\" alt=\"wallet-small\" b-kgsvwl9p2g>\r\n                    ");
                 // N0 formats the balance with group separators and no decimals under the current
                 // culture, e.g. 12345.6 becomes 12,346 in en-US.
-                builder.AddContent(64, string.Format(Localizer["GiftingDrawer.MilzAmount"].Value,
-                    string.Format("{0:N0}", walletAvailableBalance)));
+                if (!loadingPackages)
+                {
+                    builder.AddContent(64, string.Format(Localizer["GiftingDrawer.MilzAmount"].Value,
+                        string.Format("{0:N0}", walletAvailableBalance)));
+                }
+                else
+                {
+                    // The balance is still being fetched, so a placeholder stands in for a stale
+                    // or initial 0 amount.
+                    builder.OpenElement(139, "span");
+                    builder.AddAttribute(140, "class", "placeholder col-4");
+                    builder.AddAttribute(141, CssScope);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 builder.OpenElement(66, "div");
@@ -279,7 +305,31 @@
                 builder.AddAttribute(69, "class", "send-chips");
                 builder.AddAttribute(70, "style", "flex-wrap: wrap");
                 builder.AddAttribute(71, CssScope);
-                if (giftPackages != null && giftPackages.Count > 0)
+                if (loadingPackages)
+                {
+                    // Keeps the chip row roughly the size it will have once loaded by reusing the
+                    // last known package count; the placeholders have no click handler.
+                    var placeholderCount = giftPackages != null && giftPackages.Count > 0
+                        ? giftPackages.Count
+                        : PlaceholderChipCount;
+                    for (var i = 0; i < placeholderCount; i++)
+                    {
+                        builder.OpenElement(142, "div");
+                        builder.AddAttribute(143, "class", "borderd placeholder-glow");
+                        builder.AddAttribute(144, "aria-hidden", "true");
+                        builder.AddAttribute(145, CssScope);
+                        builder.OpenElement(146, "div");
+                        builder.AddAttribute(147, "class", "send-chip placeholder");
+                        builder.AddAttribute(148, CssScope);
+                        builder.OpenElement(149, "div");
+                        builder.AddAttribute(150, "class", "amount");
+                        builder.AddAttribute(151, CssScope);
+                        builder.CloseElement();
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
+                }
+                else if (giftPackages != null && giftPackages.Count > 0)
                 {
                     foreach (var option in giftPackages)
                     {
@@ -539,11 +589,17 @@
         }
 
         /// <summary>
-        /// The chosen package is always stored, even when unaffordable; the device only vibrates,
-        /// and the render then shows the shake and the Top-up button.
+        /// Ignored while the balance and packages are loading. Otherwise the chosen package is
+        /// always stored, even when unaffordable; the device only vibrates, and the render then
+        /// shows the shake and the Top-up button.
         /// </summary>
         public void SelectGiftPackage(GiftDetailsDto package)
         {
+            // A click queued just before the placeholders replaced the old chips must not pick a
+            // package against a balance that is being refreshed.
+            if (loadingPackages)
+                return;
+
             SelectedPackageMilz = package;
 
             if ((decimal)SelectedPackageMilz.MLZValue > walletAvailableBalance)
@@ -561,6 +617,11 @@
             initializeRefreshViewOnClose = reinitializeRefreshView;
             SelectedPackageMilz = null;
             showTopUp = false;
+            loadingPackages = true;
+
+            // Renders the reset gift view with placeholders before the drawer slides in, so a
+            // reopened drawer never shows the previous selection, top-up view or package list.
+            StateHasChanged();
 
             // The JS side receives the hidden show button and the DisableMainFeedSwiper flag.
             await module.InvokeVoidAsync("showOffCanvas",
@@ -580,6 +641,8 @@
             // OffcanvasHidden or CloseOffCanvas later passes "voting-nav-bar".
             await ToggleNav.InvokeAsync("none");
 
+            bool loadFailed = false;
+
             try
             {
                 // Get wallet Balance
@@ -592,15 +655,26 @@
 
                 var result = await fanAPI.GetGiftPackagesAsync();
 
+                // A non-success package result is treated like an exception, so the drawer never
+                // stays open on a stale or empty list.
                 if (result.IsSuccess)
-                {
                     giftPackages = result.Result;
-                    // Explicitly re-renders so the fetched balance and packages appear; a failed
-                    // package result leaves the old list and skips this render.
-                    StateHasChanged();
-                }
+                else
+                    loadFailed = true;
             }
             catch (Exception ex)
+            {
+                loadFailed = true;
+            }
+            finally
+            {
+                // Explicitly re-renders so the fetched balance and packages replace the
+                // placeholders; this runs whether or not loading succeeded.
+                loadingPackages = false;
+                StateHasChanged();
+            }
+
+            if (loadFailed)
             {
                 // Show alert
                 WeakReferenceMessenger.Default.Send(new ShowAlertMessage(new AlertObject
@@ -610,8 +684,10 @@
                     IsRedBackground = true
                 }));
 
-                // Any exception while loading shows the alert and closes the drawer again.
-                await CloseOffCanvas();
+                // Any failure while loading shows the alert and closes the drawer again, unless
+                // the user already closed it while the fetch was running.
+                if (drawerShown)
+                    await CloseOffCanvas();
             }
         }
 
